The helper tests mostly check one example per rule, and several boundaries the comments promise are never exercised. The event is only checked with two waiters. The CRC check never shows that the separator and field order count. Day numbering is checked on two days. Clamping is checked with long lengths but never with zero. Line limits are never checked with a limit of one.

I want each helper's documented rules pinned down at their edges, so that a change to one of these helpers fails here. Every existing assertion stays as it is.

This test class covers many small helpers. For each one it checks one or two typical values and puts the rule in a comment. The comments often promise more than the assertions show. AsyncAutoResetEvent is said to release queued waiters "one per Set, in order", but only two waiters are ever queued. The first is also freed by a pending Set rather than by the queue. CalcCRC is said to join fields with the separator and then add the separator and the key. Yet the only hashed text is "a||c|key", so a version that ignored the separator argument or sorted the fields would still pass.

I want to push each helper's stated rule to its edges with values a regression would break. Every current assertion stays. Each new one follows from a rule a comment already states, so the tests document the helpers more fully without assuming behaviour nobody has written down.

For the event I add a separate test. It queues four waiters on a fresh AsyncAutoResetEvent, and it checks that none of them is completed before any Set. It then sets once per waiter and awaits that waiter. After each step it asserts that every waiter behind it is still pending. I await instead of checking IsCompleted right after Set, as the existing test does, so the check holds even if the event completes its tasks off the calling thread. The test ends by checking that, with the queue empty, one Set is kept for exactly one later waiter. That shows the stored signal still works after the queue has drained, which the current test never reaches.

For CRC I add a reversed list { "c", null, "a" }. Its SHA256 must differ from the hash of the original fields. I also hash the original fields with ";" as separator. That must equal the SHA256 of "a;;c;key", and CheckCRC with the "|" hash and ";" separator must fail. Two more cases follow from the same stated rule. A list with "" in place of null must give exactly the current sha, because null counts as empty. An empty list hashed with MD5 must give the hash of "|key": joining nothing gives an empty string, then the separator and key follow. The comment already promises these, so I am not guessing at the implementation.

For OurTimeSpanToString the comment says minutes are cut and that past an hour they take two digits. The current cases are 45.9 and 125 minutes. I add 59.5 minutes, which must give "59min": it is cut, and half a minute short of crossing into hours. I add 61 minutes, which must give "1h 01min" and shows the zero padding on a single-digit minute. I add 120 minutes, which must give "2h 00min" and shows that a whole number of hours still prints its minutes. I leave out exactly 60 and zero minutes, because the comment does not say which side of the rule they fall on.

Day numbering is checked on Monday 18 and Sunday 17 March 2024 only. I add a loop over the seven days from 18 March, which must give 1 through 7 in order. Monday 1 January 2024 must give 1 and Sunday 31 December 2023 must give 7, so the numbering holds across a year boundary. For the short names I only repeat names the test already knows. Wednesday 27 March must give "Śr" and Sunday 31 December must give "N". I do not guess the names of the other days.

For DateTimeHelper I check the non-nullable Min and Max with the arguments in another order. Min(d3, d2, d1) must still give d2 and Max(d3, d1, d2) must still give d3. For the nullable overloads, Min((DateTime?)d3, d1, d2) with no nulls must match the plain Min, so it gives d2. The comment says Max gives null as soon as one value is null. Today that is only shown with the null in the middle, so I add a null in first position, which gives null. I also add the all-null case, which gives null as well. I keep to the argument counts the test already uses, so no call depends on an overload I have not seen used.

For MathHelper I make the first date the winner. DateMin(d2, [d1, null, d3]) must give d2 and DateMax(d3, [null, d1, d2]) must give d3. Today the winner always comes from the list, so a version that skipped the first argument would pass. The existing cases already show that a null in the list never wins either way, so mixing nulls in is safe. For OurSum the rule is that only an all-null input gives null. So { null, 0m } must give 0 and not null. That is the case a check like "result == 0 means nothing was summed" would get wrong. { -1.5m, null, 1.5m } must also give 0.

For EmailBodyHelper I add three cases. A body with no placeholder must come back unchanged. "{NaMe}{name} {NAME}" must become "AnnAnn Ann", which shows mixed case and back-to-back matches. "[Link:go]!" must become an anchor to "u" with text "go", followed by the "!". That shows a link at the very start of the body and text right after the closing bracket. Both rules come from the existing comment: placeholders match without regard to case, and a link takes the text up to ']'.

For the string extensions the comment says the helpers clamp, but only lengths larger than the string are tried. I add Mid(0), which gives the whole string, and Mid(2, 1), which gives "c". Mid(1, 0) gives "". "".Mid(0) gives "", since the start is at the end. I also add Left(0) and Right(0), both "", and Left2(9) and Right2(9) on "abc", both "abc", since the comment says the 2-forms behave like the plain ones and also accept null. I extend the comment to say that a zero length gives an empty string.

For the line helpers, "a" must count as one line, next to the existing zero for "". With a limit of one, "a", a newline and "b" must give "a", a newline and the marker. "a" with a limit of two must come back unchanged, since nothing is cut. Replace with no matching characters must leave "abc" alone, and "a/:b" must become "a--b", one replacement per character. PrepareAsFileName must turn "a//b" into "a__b" and leave "ab" as it is.

Take two examples. The empty list hashed with MD5 has no assertion today. The new one pins it to the MD5 of "|key", so a version that left out the trailing separator for an empty list would now fail. "abc".Mid(1, 0) is likewise unchecked now. It must give "", so an off-by-one that returned "b" would be caught.

None of this touches a helper, a name or a shared format. Only assertions and comments in this class change. The Network test stays as it is, because I cannot state anything more about the host address than it already checks. The class comment at the top still describes the file correctly, so it stays too.

@@ -35,6 +35,28 @@
     }
 
     [Fact]
+    public async Task AsyncAutoResetEventReleasesManyWaitersInOrder()
+    {
+        var ev = new AsyncAutoResetEvent();
+        var waiters = Enumerable.Range(0, 4).Select(_ => ev.WaitAsync()).ToList();
+        Assert.All(waiters, w => Assert.False(w.IsCompleted));
+
+        // Each Set frees exactly the oldest waiter still queued; the ones behind it keep waiting.
+        for (var i = 0; i < waiters.Count; i++)
+        {
+            ev.Set();
+            await waiters[i];
+            for (var j = i + 1; j < waiters.Count; j++)
+                Assert.False(waiters[j].IsCompleted);
+        }
+
+        // Once the queue is empty a Set is kept for the next waiter, and for one waiter only.
+        ev.Set();
+        Assert.True(ev.WaitAsync().IsCompleted);
+        Assert.False(ev.WaitAsync().IsCompleted);
+    }
+
+    [Fact]
     public void CalcCRCHashesTheJoinedFieldsAndKey()
     {
         var fields = new List<string> { "a", null, "c" };
@@ -50,6 +72,15 @@
         // CheckCRC fails when the hash method or the key differs.
         Assert.False(CRC.CheckCRC(fields, "key", md5, "|", CRC.HashMethods.SHA256));
         Assert.False(CRC.CheckCRC(fields, "other", sha, "|", CRC.HashMethods.SHA256));
+
+        // The order of the fields counts, and the separator is part of the hashed text too.
+        var reversed = new List<string> { "c", null, "a" };
+        Assert.NotEqual(sha, CRC.CalcCRC(reversed, "key", "|", CRC.HashMethods.SHA256));
+        Assert.Equal(Hex(SHA256.HashData(Encoding.UTF8.GetBytes("a;;c;key"))), CRC.CalcCRC(fields, "key", ";", CRC.HashMethods.SHA256));
+        Assert.False(CRC.CheckCRC(fields, "key", sha, ";", CRC.HashMethods.SHA256));
+        // A null field hashes like an empty one, and an empty list hashes only the separator and the key.
+        Assert.Equal(sha, CRC.CalcCRC(new List<string> { "a", "", "c" }, "key", "|", CRC.HashMethods.SHA256));
+        Assert.Equal(Hex(MD5.HashData(Encoding.UTF8.GetBytes("|key"))), CRC.CalcCRC(new List<string>(), "key", "|", CRC.HashMethods.MD5));
     }
 
     [Fact]
@@ -58,22 +89,38 @@
         // Minutes are cut, not rounded, and past an hour they take two digits after the hours.
         Assert.Equal("45min", TimeSpan.FromMinutes(45.9).OurTimeSpanToString());
         Assert.Equal("2h 05min", TimeSpan.FromMinutes(125).OurTimeSpanToString());
+        Assert.Equal("59min", TimeSpan.FromMinutes(59.5).OurTimeSpanToString());
+        Assert.Equal("1h 01min", TimeSpan.FromMinutes(61).OurTimeSpanToString());
+        Assert.Equal("2h 00min", TimeSpan.FromMinutes(120).OurTimeSpanToString());
 
         // Weeks start on Monday: 18 March 2024 gives 1 and Sunday the 17th gives 7.
         Assert.Equal(1, new DateTime(2024, 3, 18).OurDayOfWeek());
         Assert.Equal(7, new DateTime(2024, 3, 17).OurDayOfWeek());
         Assert.Equal("Śr", new DateTime(2024, 3, 20).OurDayOfWeek_ShortName());
         Assert.Equal("N", new DateTime(2024, 3, 17).OurDayOfWeek_ShortName());
+        // Every day of one week in order, and a week that spans the turn of the year.
+        for (var i = 0; i < 7; i++)
+            Assert.Equal(i + 1, new DateTime(2024, 3, 18).AddDays(i).OurDayOfWeek());
+        Assert.Equal(1, new DateTime(2024, 1, 1).OurDayOfWeek());
+        Assert.Equal(7, new DateTime(2023, 12, 31).OurDayOfWeek());
+        Assert.Equal("Śr", new DateTime(2024, 3, 27).OurDayOfWeek_ShortName());
+        Assert.Equal("N", new DateTime(2023, 12, 31).OurDayOfWeek_ShortName());
 
         DateTime d1 = new(2024, 1, 5), d2 = new(2023, 6, 1), d3 = new(2025, 2, 2);
         Assert.Equal(d2, DateTimeHelper.Min(d1, d2, d3));
         Assert.Equal(d3, DateTimeHelper.Max(d1, d2, d3));
+        // The order of the arguments does not matter.
+        Assert.Equal(d2, DateTimeHelper.Min(d3, d2, d1));
+        Assert.Equal(d3, DateTimeHelper.Max(d3, d1, d2));
         // The nullable Min skips nulls and gives null only when all are null, while the nullable
         // Max gives null as soon as one value is null.
         Assert.Equal(d2, DateTimeHelper.Min((DateTime?)null, d1, null, d2));
         Assert.Null(DateTimeHelper.Min((DateTime?)null, null));
         Assert.Equal(d3, DateTimeHelper.Max((DateTime?)d1, d3, d2));
         Assert.Null(DateTimeHelper.Max((DateTime?)d1, null, d3));
+        Assert.Equal(d2, DateTimeHelper.Min((DateTime?)d3, d1, d2));
+        Assert.Null(DateTimeHelper.Max((DateTime?)null, d1, d3));
+        Assert.Null(DateTimeHelper.Max((DateTime?)null, null));
 
         var start = DateTimeHelper.StartOfSchoolYear();
         var end = DateTimeHelper.EndOfSchoolYear();
@@ -85,10 +132,16 @@
 
         Assert.Equal(d2, MathHelper.DateMin(d1, [null, d2, d3]));
         Assert.Equal(d3, MathHelper.DateMax(d1, [d2, null, d3]));
+        // The first date takes part too, and nulls in the list never win.
+        Assert.Equal(d2, MathHelper.DateMin(d2, [d1, null, d3]));
+        Assert.Equal(d3, MathHelper.DateMax(d3, [null, d1, d2]));
 
         // OurSum skips nulls and gives null when every value is null.
         Assert.Equal(3.5m, new decimal?[] { 1, null, 2.5m }.OurSum(x => x));
         Assert.Null(new decimal?[] { null, null }.OurSum(x => x));
+        // A zero is a value, so a sum of zero stays 0 and does not turn into null.
+        Assert.Equal(0m, new decimal?[] { null, 0m }.OurSum(x => x));
+        Assert.Equal(0m, new decimal?[] { -1.5m, null, 1.5m }.OurSum(x => x));
     }
 
     [Fact]
@@ -103,6 +156,12 @@
         // An unclosed link is left as it is, and an empty Text value removes its placeholder.
         Assert.Equal("open [link:never closed", EmailBodyHelper.ProcessBody("open [link:never closed", [new(Link, "[link:", "u")]));
         Assert.Equal("Hi ", EmailBodyHelper.ProcessBody("Hi {name}", [new(Text, "{name}", "")]));
+
+        // A body without placeholders stays as it is, every spelling of a placeholder is replaced,
+        // even back to back, and a link may open the body and be followed directly by text.
+        Assert.Equal("No placeholders here.", EmailBodyHelper.ProcessBody("No placeholders here.", [new(Text, "{name}", "Ann")]));
+        Assert.Equal("AnnAnn Ann", EmailBodyHelper.ProcessBody("{NaMe}{name} {NAME}", [new(Text, "{name}", "Ann")]));
+        Assert.Equal("<a href=\"u\" target=\"_blank\">go</a>!", EmailBodyHelper.ProcessBody("[Link:go]!", [new(Link, "[link:", "u")]));
     }
 
     [Fact]
@@ -129,6 +188,15 @@
         Assert.Null(((string)null).Right2(2));
         Assert.Equal("c", "abc".Right2(1));
         Assert.Equal("ab", "abc".Left2(2));
+        // A start of zero gives the whole string, and a length of zero gives an empty string.
+        Assert.Equal("abc", "abc".Mid(0));
+        Assert.Equal("c", "abc".Mid(2, 1));
+        Assert.Equal("", "abc".Mid(1, 0));
+        Assert.Equal("", "".Mid(0));
+        Assert.Equal("", "abc".Left(0));
+        Assert.Equal("", "abc".Right(0));
+        Assert.Equal("abc", "abc".Left2(9));
+        Assert.Equal("abc", "abc".Right2(9));
 
         var nl = Environment.NewLine;
         Assert.Equal("a" + nl, "a".OurCheckAndAddNewLineOnEnd());
@@ -140,9 +208,17 @@
         Assert.Equal(2, $"a{nl}b{nl}".OurGetLineCount());
         Assert.Equal($"a{nl}b{nl}...", $"a{nl}b{nl}c".OurGetMaxLines(2, "..."));
         Assert.Equal($"a{nl}b", $"a{nl}b".OurGetMaxLines(2, "..."));
+        Assert.Equal(1, "a".OurGetLineCount());
+        Assert.Equal($"a{nl}...", $"a{nl}b".OurGetMaxLines(1, "..."));
+        Assert.Equal("a", "a".OurGetMaxLines(2, "..."));
 
         Assert.Equal("a-b-c", "a/b:c".Replace(['/', ':'], '-'));
+        // Each matching character is replaced on its own, and a string without one stays as it is.
+        Assert.Equal("abc", "abc".Replace(['/', ':'], '-'));
+        Assert.Equal("a--b", "a/:b".Replace(['/', ':'], '-'));
         // PrepareAsFileName replaces '/' and the null character with the given character.
         Assert.Equal("a_b_c", "a/b\0c".PrepareAsFileName('_'));
+        Assert.Equal("a__b", "a//b".PrepareAsFileName('_'));
+        Assert.Equal("ab", "ab".PrepareAsFileName('_'));
     }
 }
